Reading a NodeAttributeXYList back from XML depends on how the XML happens to be written. When an attribute element has a separate closing tag, reading stops after the first one: the remaining attributes are lost and the reader is left partway through the list. Whitespace or a comment between attributes makes the read fail. An element with no attributes leaves whatever the list held before. Equivalent XML should give the same complete list and leave the reader just past the list's end tag. Attribute elements with text or nested elements inside should be rejected with an XML error. Unknown names must still fail.

The loop in ReadXml calls reader.Read() and treats every node it lands on as an attribute, until it meets any node of type EndElement. That only holds if each child is a self-closing tag and nothing else sits between the children. XML promises neither. An element with no content can be written as one self-closing tag or as a start tag followed by an end tag, and both mean the same.

The start and end pair is the worse case because it fails silently. Take a list holding A and B, where both stand for valid NodeAttributeXYName members, written as A open, A close, B open, B close. Today the first Read lands on A and adds it, and the second lands on A's closing tag. The loop takes that for the end of the list, so the array is just A. The trailing reader.Read(), meant to consume the list's own end tag, consumes A's end tag instead and leaves the reader on B's start tag. The parent's deserialization then carries on from inside the list, the kind of misplacement the existing comment warns about. With the new lines the array is A, B and the reader ends up past the list's end tag.

The other case fails loudly. If the reader reports whitespace, as one made by XmlReader.Create does by default, an indented list gives a whitespace node first. Its Name is the empty string, so Enum.Parse throws an ArgumentException before any attribute is read. A comment between two attributes does the same. After the change both are passed over and the attributes around them are kept.

The remedy is to let the loop advance over content instead of raw nodes. I consume the list's start tag once, then loop on MoveToContent, which steps over whitespace, comments and processing instructions and stops on the next child or on an end tag. For that end tag to be reliably the list's own, each child has to be consumed whole inside the loop. A small private helper does this: it notes IsEmptyElement before moving, reads the start tag, and reads the matching end tag only when there is one. The flag has to be taken first because it describes the current node.

Calling reader.Skip() on each child would be shorter, but it would silently throw away anything inside the element. Today text inside an attribute element already fails in Enum.Parse, because a text node has no name, and I do not want to turn that into quiet data loss. ReadEndElement tolerates whitespace, comments and processing instructions before the closing tag and throws an XmlException for anything else. So text inside still fails, with a different exception type. A nested element, which today is flattened into the list when its name happens to parse, is now refused as well. Stray text directly between attributes still reaches Enum.Parse with an empty name and throws as before, and so does an unknown element name.

The last gap is stale content. The self-closing branch returns without touching the array, and the assignment after the loop runs only when something was found. Calling ReadXml on an instance that already holds one attribute therefore leaves that attribute in place even though the XML says there are none. Deserialization probably always starts from a fresh instance, so this is the least likely case to bite, but both paths should describe what was read. I assign an empty array in the early branch and drop the condition on the other.

The final reader.Read() can stay as it is: once the loop exits, the reader really is on the list's end tag, so the comment above it becomes true in every case. Reading alone changes, so existing saved XML made of self-closing children yields the same attributes in the same order. Callers that build a list with new NodeAttributeXYList() and assign it to localNode are unaffected.

Tests should feed A and B as self-closing tags, as start and end pairs, and as a mixture, each with a sibling element after the list, and check both the array and that the reader stands on that sibling. Further cases should cover indentation and a comment with a whitespace-reporting reader, both empty spellings of the list read into an instance that already has an attribute, and the failures for an unknown name, for text inside an attribute and for a nested element.

@@ -75,23 +75,44 @@
             if (reader.IsEmptyElement)
             {
                 reader.Read(); // consume '<NodeAttributeXYList/>'
+                NodeAttributeXY = new NodeAttributeXY[0]; // nothing listed, so drop any previous content
                 return;
             }
-            while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+
+            reader.ReadStartElement(); // consume '<NodeAttributeXYList>'
+
+            // MoveToContent() steps over whitespace, comments and processing instructions.
+            // Every attribute element is consumed as a whole below, including its end tag (if any),
+            // so the only end tag that can be met here is "</NodeAttributeXYList>".
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
                 var attribute = new NodeAttributeXY();
                 // Converts string name to an enum value.
                 attribute.ItemElementName = (NodeAttributeXYName)Enum.Parse(typeof(NodeAttributeXYName), reader.Name);
                 attributes.Add(attribute);
+                ReadPastAttributeElement(reader);
             }
-            if (attributes.Any())
-            {
-                NodeAttributeXY = attributes.ToArray();
-            }
+            // Assigned even if no attribute was found, so that the list always reflects what was read.
+            NodeAttributeXY = attributes.ToArray();
 
             // Force "</NodeAttributeXYList>" to be read before returning from implementation of ReadXml() method
             // Otherwise, while attempting to read the "parent" element "</NodeSetXY>", the "parent" element will not be read. Instead, the "NodeAttributeXYList" can be read once again, resulting in infinite loop.    
             reader.Read(); //force to read '</NodeAttributeXYList>'
+        }
+
+        // Moves the reader past one attribute element.
+        // "<name/>" is a single node, whereas "<name></name>" is a start tag followed by an end tag.
+        // Both forms are equivalent, and the end tag must not be mistaken for "</NodeAttributeXYList>".
+        private static void ReadPastAttributeElement(XmlReader reader)
+        {
+            bool isEmptyElement = reader.IsEmptyElement; // has to be checked before the reader moves on
+            reader.ReadStartElement();
+            if (!isEmptyElement)
+            {
+                // Only the name of the element is used. Whitespace and comments are tolerated before the end tag,
+                // any other content results in an XmlException rather than being silently lost.
+                reader.ReadEndElement();
+            }
         }
 
         public void WriteXml(XmlWriter writer)
